The recurrence page lets the user mark any number of irregular dates. Taps on the calendar add days one at a time, and the multi-date popup adds however many dates were picked in it. Some flows need to cap how many irregular occurrences a work order may have. Today nothing on the page can enforce that. Callers want to set an optional maximum while configuring the page, in the same chained style as the other setters. Once the cap is reached, new dates should be refused with a clear message, whether they come from taps or from the popup. Removing dates must keep working, and pages with no cap set must behave as they do now.

Irregular dates reach the view model in two ways. CalendarDates_TapDateChange toggles one day. If the formatted key is already in VM.IrregularSelected, the day is removed from that dictionary and from VM.SpecialDates. Otherwise it goes through the blackout check and is then added to both. The second way is the popup. When it hides, the local PropertyChanged handler in Calendar_DateClicked calls VM.ClearSpecialDates, then AddDateLabels, then VM.ReorderList. AddDateLabels writes every date in DatePickerPopup.DatesSelected into IrregularSelected through the indexer and adds a highlight for each one. Neither path checks how many dates are already selected, so the page has no way to cap the count.

The page is configured through chained setters such as SetWorkOrder, SetRegularOccurringCallback and SetIrregularOccurringCallback, each of which returns this. The detail view model creates the page and calls SetWorkOrder on it. A cap fits that pattern as one more setter, and I plan to add SetMaxIrregularDates taking an int?. Null means no cap, and that is the field's default, so a page whose caller never sets a limit behaves exactly as it does today. I reject zero and negative values with an ArgumentOutOfRangeException. A cap of zero would only disable the calendar in a confusing way, and a negative cap makes no sense. This check affects only callers of the new setter.

I keep the limit on the page rather than in the view model. Both places that add dates live in this class. The tap handler and AddDateLabels are where the refusal and the message belong, and the page already reads VM.IrregularSelected directly in both. Moving the check into the view model would need a new member there whose shape I would be guessing. The count it relies on, VM.IrregularSelected.Count, is already there.

To keep the two paths from drifting apart, I add a single expression-bodied property, IrregularLimitReached. It is true when MaxIrregularDates has a value and VM.IrregularSelected.Count is at least that value. Both paths ask the same question, and with the cap null it is always false. That is what keeps the default behaviour unchanged.

In the tap handler, the cap only matters when adding. A day whose key is already in IrregularSelected is being removed, and removal has to stay possible even when the cap is full. Otherwise a user at the limit could never change their mind. So the new check is IrregularLimitReached together with the key not being in the dictionary. I put it right after keyDate is computed and before the blackout lookup. The blackout branch can show a Yes/No confirmation for bookable blackout days. If the cap check came after it, the user could confirm a booking and then be refused anyway, which is worse than refusing up front. When the check fires, the handler shows an alert naming the limit and returns without touching either collection or redrawing. The alert is awaited inside the existing try block, so any failure still goes to the existing error alert.

The popup path is trickier, because a single hide can bring in several dates at once. I could refuse the whole batch when it would exceed the cap. That throws away picks that would fit, and the user has to open the popup again and pick fewer without knowing which ones to drop. I prefer to add dates in the order DatesSelected yields them until the cap is reached and skip the rest. AddDateLabels changes from void to int and returns how many dates it skipped. It is private, so only this class has to follow the new signature.

Inside the loop, a date whose key is already in IrregularSelected is handled as before: the indexer overwrites the entry, and the highlight is still added as the present code does. Such a date does not grow the dictionary, so it never counts against the cap and is never skipped. Only a date with a new key meets the cap, and once IrregularLimitReached is true those dates are counted and skipped with continue. The ForceRedraw after the loop stays, and the method returns the skipped count after it.

The popup handler then needs to tell the user when something was left out. The local DatePickerPopup_PropertyChanged becomes async void so that it can await DisplayAlert after VM.ReorderList. The unsubscribe, the clear, the label pass and the reorder still run in the same order and before any await, so the list and calendar are up to date before the message appears. When nothing was skipped, which is always the case without a cap, no alert is shown. The existing comment about the clear running before AddDateLabels stays accurate.

One thing I cannot settle from this class alone is what VM.ClearSpecialDates does to IrregularSelected. It probably clears only the highlight list and raises OnSpecialDatesCleared. If so, dates chosen earlier still count toward the cap when the popup's picks are applied. If it clears the dictionary as well, the popup's batch starts from zero. The counting I use reads IrregularSelected.Count at the moment each date is considered, so it is correct either way. It never lets the dictionary grow past the cap.

Here is a tap example. The cap is 3 and IrregularSelected already holds three keys in the current month. Today, tapping a fourth unselected day in that month adds a fourth key and a fourth highlight. With the change, the same tap shows "Only 3 dates can be picked. Remove a date before adding another." and nothing changes. Tapping one of the three selected days still removes it, and the next tap on a new day is accepted. With no cap set, the same taps behave as they do now.

Here is a popup example. The cap is 3, IrregularSelected holds one key when AddDateLabels runs, and the popup returns five distinct new dates. Today all five are added, giving six keys. With the change, the first two are added, reaching three, and the remaining three are skipped. AddDateLabels returns 3 and the handler shows "Only 3 dates can be picked. 3 of the selected dates were not added." If the popup instead returned the one date already selected plus two new ones, the existing key would be overwritten and the two new keys added, for three in total and no message.

A few comments need updating so they stay true. The file's header comment gets a sentence about the optional cap. The summary on the tap handler now mentions the limit check alongside the blackout check. The AddDateLabels summary describes the skipping and its return value. The new field and property get doc comments in the same style as the existing members.

Tests should pin down several cases. Without SetMaxIrregularDates, tapping many days and applying a large popup batch must behave exactly as before. With a cap of 3, a fourth tap on a new day must leave IrregularSelected at three keys and show the alert, while a tap on a selected day still removes it. At the cap, the tap must be refused before any blackout confirmation appears. A popup batch must be trimmed to the cap and the skipped count reported, and dates already selected must not be counted as skipped. Passing 0 or a negative value must throw. The existing test that reaches the page from the detail view, and the one that resolves its view model, need no changes, since the default is unlimited.

@@ -5,7 +5,8 @@
  * run first. SetWorkOrder must then be called to fill the type picker and hand the work order to
  * the view model, and the callback setters chain onto it. Calendar taps and the multi-date popup
  * both write picked dates into VM.IrregularSelected, keyed by formatted date string, and into
- * VM.SpecialDates, then redraw the calendar.
+ * VM.SpecialDates, then redraw the calendar. An optional limit on the number of irregular dates
+ * can be set with SetMaxIrregularDates; both paths refuse new dates once it is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         DatePickerPopup DatePickerPopup { get; } = new DatePickerPopup();
 
         /// <summary>
+        /// Upper bound on how many irregular dates may be picked, set through
+        /// SetMaxIrregularDates. Null means no limit, which is the default.
+        /// </summary>
+        int? MaxIrregularDates;
+
+        /// <summary>
+        /// True when a limit is set and IrregularSelected already holds that many dates, so no new
+        /// day may be added. Days that are already selected can still be removed.
+        /// </summary>
+        bool IrregularLimitReached =>
+            MaxIrregularDates.HasValue && VM.IrregularSelected.Count >= MaxIrregularDates.Value;
+
+        /// <summary>
         /// The styling below touches CalendarDates, which BuildPage creates, so moving any of it
         /// above BuildPage would throw a NullReferenceException.
         /// </summary>
@@ -140,6 +154,20 @@
         }
 
         /// <summary>
+        /// Caps how many irregular dates the user may pick, through calendar taps and through the
+        /// popup alike. Passing null removes the cap. Returns the page so it can be chained like
+        /// the other setters.
+        /// </summary>
+        public WORecurringPage SetMaxIrregularDates(int? max)
+        {
+            if (max.HasValue && max.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(max), "The limit must be at least 1.");
+
+            MaxIrregularDates = max;
+            return this;
+        }
+
+        /// <summary>
         /// Handles taps on the grouped list of option rows.
         /// </summary>
         void RecurringSelected(object sender, SelectedItemChangedEventArgs ev)
@@ -184,7 +212,7 @@
             DatePickerPopup.PropertyChanged += DatePickerPopup_PropertyChanged;
             await Navigation.PushPopupAsync(DatePickerPopup, true);
 
-            void DatePickerPopup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            async void DatePickerPopup_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
                 // Other property changes on the popup are ignored; only its hiding triggers the
                 // update.
@@ -197,8 +225,13 @@
                         // it rather than being wiped by it. ReorderList then runs on the updated
                         // state.
                         VM.ClearSpecialDates();
-                        AddDateLabels();
+                        var skipped = AddDateLabels();
                         VM.ReorderList();
+
+                        // Picks beyond the limit were left out; tell the user how many so the
+                        // missing dates do not look like a failure of the popup.
+                        if (skipped > 0)
+                            await DisplayAlert(null, $"Only {MaxIrregularDates} dates can be picked. {skipped} of the selected dates were not added.", "OK");
                     }
                 }
             }
@@ -206,25 +239,39 @@
 
         /// <summary>
         /// Marks every date picked in the popup on the calendar, as a tap on the date would.
-        /// </summary>
-        void AddDateLabels()
-        {
+        /// When a limit is set, dates that are not yet selected are left out once the limit is
+        /// reached, and the number left out is returned.
+        /// </summary>
+        int AddDateLabels()
+        {
+            var skipped = 0;
             // Uses the same key format as CalendarDates_TapDateChange, so a date added here can be
             // removed later by tapping it.
             foreach (var date in DatePickerPopup.DatesSelected)
             {
+                var key = date.ToString(WOUtils.DefaultIrregularDateFormat);
+
+                // A date that is already selected only overwrites its entry, so it never counts
+                // against the limit and is never skipped.
+                if (!VM.IrregularSelected.ContainsKey(key) && IrregularLimitReached)
+                {
+                    skipped++;
+                    continue;
+                }
+
                 // Indexer assignment overwrites a key that is already present instead of throwing,
                 // unlike the Add call in the tap handler.
-                VM.IrregularSelected[date.ToString(WOUtils.DefaultIrregularDateFormat)] = date.Date;
+                VM.IrregularSelected[key] = date.Date;
                 VM.SpecialDates.Add(new SpecialDate(date.Date) { BackgroundColor = Color.FromHex("#037aff"), TextColor = Color.White, BorderColor = Color.Transparent, Selectable = true });
             }
             // Redraws once after all dates are added rather than once per date.
             CalendarDates.ForceRedraw();
-        }
-
-        /// <summary>
-        /// Toggles the tapped day in or out of the irregular selection, with a blackout check only
-        /// when adding.
+            return skipped;
+        }
+
+        /// <summary>
+        /// Toggles the tapped day in or out of the irregular selection, with a limit check and a
+        /// blackout check only when adding.
         /// </summary>
         private async void CalendarDates_TapDateChange (object sender, DateTimeEventArgs e)
         {
@@ -236,6 +283,14 @@
 
                 // The string key ties IrregularSelected entries to days regardless of time of day.
                 var keyDate = e.DateTime.ToString (WOUtils.DefaultIrregularDateFormat);
+
+                // A new day is refused once the limit is reached, before any blackout prompt, so
+                // the user is never asked to confirm a booking that would then be rejected.
+                // Selected days skip this check, so they can always be removed.
+                if (IrregularLimitReached && !VM.IrregularSelected.ContainsKey (keyDate)) {
+                    await DisplayAlert (null, $"Only {MaxIrregularDates} dates can be picked. Remove a date before adding another.", "OK");
+                    return;
+                }
 
                 var blackout = VM.IsBlackout (e.DateTime);
 
